The camera preview on the video settings page always shows the picture exactly as the camera delivers it. Most people expect a front-facing webcam preview to look like a mirror, and today there is no way to get that on this page. Users should be able to flip the live preview horizontally and back with a right-click on the picture, without any extra control in the layout. The choice should be remembered, so the page reopens in the same mode. The flip affects only what is displayed on this page, not the frames the camera produces.

The page shows the preview by copying the native frame buffer into a WriteableBitmap that is set as the Source of renderWnd. PrintContent creates a new bitmap only when there is none yet or the size changes, and otherwise reuses the existing one. Nothing in the page changes how renderWnd lays out or transforms that bitmap, so the preview always appears with the camera's own orientation. The constructor already restores one saved preference, HardwareAccelerate, before any handlers are attached. It reads the value with SettingManager.ReadSetting, and CheckHA_CheckChange saves it as a True or False string through AddUpdateAppSettings. That pattern is the obvious model for a second persisted preview option.

One approach is to mirror the pixels themselves while copying, by reversing each row in PrintContent. That turns a single CopyMemory call into a per-row or per-pixel loop on the UI thread. For a 640x480 Bgr32 frame, that is 480 rows of 2,560 bytes each to reverse on every frame. It also mixes display policy into the buffer copy. A transform on the element is much cheaper. Giving renderWnd a ScaleTransform of -1 on X, with RenderTransformOrigin at 0.5,0.5, flips what is drawn in place and leaves the bitmap and its memory copy untouched. The transform belongs to the element, not to the bitmap, so it also survives PrintContent swapping in a new WriteableBitmap after a resolution change. For that reason PrintContent needs no change.

For the trigger, a checkbox next to checkHA would be the most discoverable, but it would need a change to the page layout. I want to keep the work in this class. A right-click on the preview itself is a natural gesture and needs only a MouseRightButtonUp handler attached in the constructor. I also set a tooltip so the gesture can be found. The UI strings elsewhere in this class, such as the menu group names, are Chinese, so the tooltip text follows that. The handler marks the event handled so that any context menu probably higher up the tree does not open as well. Its MouseButtonEventArgs type lives in System.Windows.Input, so that namespace has to be imported.

The state lives in a private bool, mirrorPreview. The constructor reads it with ReadSetting("MirrorPreview", false), so users who never touch it keep today's unmirrored view. A small ApplyMirror method sets the origin and the transform from that flag. The constructor calls it once, and the right-click handler calls it after flipping the flag and saving the new value as True or False. This is the same string form HardwareAccelerate uses. The setting name is new, so no existing stored value or reader depends on it.

Here is an example. With no saved MirrorPreview, the flag is false and the transform is ScaleTransform(1, 1), so the preview looks exactly as it does now. After one right-click, the flag is true, the transform becomes ScaleTransform(-1, 1), and "True" is written under MirrorPreview. A text shown by the camera then reads backwards on screen. If the page is closed and opened again, the constructor restores true and the preview starts mirrored. A second right-click returns to 1 and writes "False".

There are a few edge cases. An Image with a null Source has no visible content to hit, so before the first frame arrives the right-click probably does nothing. The saved state is still applied once frames start, because the transform is already in place. If the XAML ever gives renderWnd its own RenderTransform, this code would replace it. I expect it does not, but that still has to be checked. The Loaded and Unloaded handlers do not need to change: the transform persists across the page being unloaded and reloaded, and the flag is not tied to the device or resolution.

No other class constructs anything differently. SettingWindow still creates the page with new SettingPageVideo(this), and the constructor signature stays as it is. The header comment of the file lists what the page lets the user do, so it should mention the mirrored preview and the right-click that toggles it.

A test should pin down three things. The default with no saved value is unmirrored. A right-click toggles the ScaleX of renderWnd's transform between 1 and -1 and persists "True" or "False". A newly constructed page honours a saved "True". A further check is that a resolution change, which replaces the bitmap, keeps the mirror state.

@@ -5,7 +5,8 @@
  * saves it, switches the camera and starts the preview. Each preview-frame event is posted to the
  * UI thread, where the native frame buffer is copied into a WriteableBitmap shown in renderWnd.
  * Unloading stops the preview and clears both selections, and camera or resolution changes are
- * mirrored into the main window's camera menu.
+ * mirrored into the main window's camera menu. Right-clicking the preview flips it horizontally
+ * into a mirror view; that choice is saved and restored when the page is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
         private Window dlg;
+        /// <summary>
+        /// True when the preview is shown flipped horizontally, like a mirror.
+        /// </summary>
+        private bool mirrorPreview;
         public SettingPageVideo(Window dlg)
         {
             this.dlg = dlg;
@@ -42,6 +48,10 @@
             // Set before the Checked and Unchecked handlers are attached, so restoring the saved
             // value neither re-applies nor re-saves it.
             checkHA.IsChecked = SettingManager.ReadSetting("HardwareAccelerate", true);
+            mirrorPreview = SettingManager.ReadSetting("MirrorPreview", false);
+            ApplyMirror();
+            renderWnd.ToolTip = "右键单击切换镜像";
+            renderWnd.MouseRightButtonUp += RenderWnd_MouseRightButtonUp;
             deviceCombo.SelectionChanged += DeviceCombo_SelectionChanged;
             resolutionCombo.SelectionChanged += ResolutionCombo_SelectionChanged;
             checkHA.Checked += CheckHA_CheckChange;
@@ -241,6 +251,28 @@
         }
 
         /// <summary>
+        /// Right-clicking the preview toggles the mirror view and saves it as True or False. Only
+        /// the displayed image is flipped; the frames copied in PrintContent are untouched.
+        /// </summary>
+        private void RenderWnd_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            mirrorPreview = !mirrorPreview;
+            ApplyMirror();
+            SettingManager.AddUpdateAppSettings("MirrorPreview", mirrorPreview.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The transform belongs to renderWnd, so it stays in effect when PrintContent replaces
+        /// the bitmap after a size change.
+        /// </summary>
+        private void ApplyMirror()
+        {
+            renderWnd.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            renderWnd.RenderTransform = new ScaleTransform(mirrorPreview ? -1 : 1, 1);
+        }
+
+        /// <summary>
         /// Each frame reuses the bitmap unless the size changed. Bgr32 uses 4 bytes per pixel, so a
         /// 640x480 frame copies 1,228,800 bytes into the back buffer between Lock and Unlock, then
         /// marks the whole area dirty so it is redrawn.
